The day clock loses time whenever the hour runs past either end of the dial. Any hour above 24 is reset to 0 and any hour below 0 becomes 24, whatever the overshoot. Jumping forward an hour at 23.5 lands at midnight instead of half past, and a script or the inspector setting the hour to 30 gives 0 instead of 6. A NaN or infinite speed leaves the clock unusable. The clock should wrap with the remainder kept, for any distance past the dial, and it should treat 24 and 0 as the same moment. Stored keys should land on hours the running clock can reach.

Today both modes bring nowTime back onto the dial with a pair of checks: if the hour is above 24 it becomes 0, and if it is below 0 it becomes 24. That only works when the overshoot is tiny. The overshoot is thrown away instead of being carried, and an hour far outside the range lands on the same fixed end however far out it was. The comment in NormalMode even records this: an hour of 24.02 becomes 0.

The overshoot is not always tiny. AddTime adds a whole hour and then calls NormalMode, which adds changeSpeed times the step on top. Starting at 23.5 with a speed of 1 and a step of 0.02, the hour goes to 24.5, then 24.52, and the check sets it to 0. The player asked for one hour and lost half an hour on top. Other scripts also set nowTime straight on the field; the scene setup puts it at 8. A value like 30 from such a script becomes 0, not 6. The inspector has the same trouble in editor mode. Typing 25 there snaps to 0 rather than 1.

Negative speeds show the same flaw from the other side. With changeSpeed at -1, an hour of 0.01 steps to -0.01 and becomes 24. That is only a hundredth off, but an hour of -5 also becomes 24, not 19. An exact 24 is a further oddity: neither check fires, so 24 stays 24 while 0 is also a valid hour. The dial has two names for midnight. Colour and shadow keys stored at 24 in editor mode then mark a moment the running clock rarely reaches, because NormalMode hops from about 24 straight to 0.

Non-finite values are the last gap. If changeSpeed is NaN, nowTime becomes NaN, every comparison with it is false, neither wrap check fires, and the sun pitch from Mathf.Lerp becomes NaN too. The clock never recovers without someone resetting the field by hand. An infinite speed pins the clock at one end of the dial instead, because the wrap logic turns infinity into 0 or 24 on every step.

I want one rule for putting an hour on the dial, used everywhere the clock is wrapped. It should take any float and return a value from 0 up to but not including 24, carrying the remainder across midnight as many times as needed. Mathf.Repeat from UnityEngine does the modulo with a floor, so negative hours wrap upward correctly: -5 gives 19 and -0.5 gives 23.5. A plain C# remainder would keep the sign and need a fix-up. Repeat can still return exactly 24 for a very small negative input. For -1e-8 the sum with 24 rounds to 24 in float. So the helper maps anything at or above 24 back to 0, and the result is strictly below 24. NaN and infinity have no place on the dial, so the helper returns 0 for them rather than let them through.

The helper is private and static. It reads no state, and no other component needs it. Other components read nowTime straight from the field through GetSington, so the field has to stay a plain public float. Turning it into a property with a wrapping setter would be the tempting fix, but it would break Unity serialization of the hour. Wrapping inside the two mode methods keeps every caller working. A value a script writes is corrected on the next update instead of on assignment. That matches how the old checks worked.

I also considered putting a Mathf.Clamp(nowTime, 0, 24) in place of the two checks. That is shorter, but it is the wrong model for a clock. Clamping stops time at the end instead of moving into the next day, and it keeps the two-midnights problem. The code already treats crossing 24 as a new day; it just does it lossily. Carrying the remainder is what the existing checks were reaching for.

For the NaN speed I want the clock to hold its hour rather than drop to 0 on every step. So NormalMode computes the step first and adds it only when it is a finite number. With a NaN speed the sun stays where it is, which is the least surprising result of a broken setting. The wrap helper still catches a NaN or infinite nowTime written from outside. The FixedUpdate comment says each update adds changeSpeed times the step, so it needs the same proviso.

AddTime does not need new code. It still adds one and calls NormalMode, and NormalMode now carries the remainder. Its summary gets one sentence saying that 23.5 moves on to about 0.5, since that is what a caller will now observe. In editor mode the two checks give way to the same helper, with a comment saying inspector input of 25 shows hour 1 and -2 shows hour 22.

SettingNowValue is the other place the hour matters, because it turns nowTime into stored keys. If nowTime is exactly 24, or some out-of-range value the editor has not yet wrapped, the keys land at an hour the running clock never visits. That value can still be produced once the wrap is in place, since the inspector writes the field directly. I give the method a local hour, wrapped the same way, and use it for the three colour keys and the shadow keyframe. I leave the field itself alone, so a call does not move the clock as a side effect. Its summary gains a sentence saying an hour of 24 is stored at 0. The remark that a second key at the same hour is not added still holds, now for the wrapped hour.

The pitch comment in EditorMode also needs care. It says that at 24 the factor is 1.0008 and Lerp clamps the result to 270, and the hour no longer reaches 24. Clamping still happens, though. 1/0.0417 is about 23.98, so any hour above that gives a factor above 1, and Lerp pins the pitch at 270, the same direction as -90 at hour 0. I reword it to say the hour stays below 24 but above about 23.98 the factor passes 1. The NormalMode comment about 24.02 becoming 0 is now false. It becomes 24.02 to 0.02, 30 to 6 and -0.5 to 23.5.

Edge cases a test should pin down: an hour of exactly 24 becomes 0 after one NormalMode call with changeSpeed 0. Setting nowTime to 30 with speed 0 and calling NormalMode yields 6, and -5 yields 19. AddTime from 23.5 with speed 0 yields 0.5 rather than 0. A NaN changeSpeed leaves nowTime unchanged, and a NaN nowTime comes back as 0. In editor mode, 25 wraps to 1. SettingNowValue with nowTime at 24 should put its keys at 0. Reading the shadow curve at 0 should give the stored strength, though the shadow is only applied between 6 and 18.

Existing behaviour inside the range is untouched. The daylight window stays strictly between 6 and 18, the colours and ambient still come from the data at index, and small forward steps below 24 give the same hours as before. Only the hours at or past either end change. That is the difference this task asks for.

@@ -38,7 +38,7 @@
     {
         // Updates only on steps whose frame count is a multiple of 10. Inside FixedUpdate,
         // Time.deltaTime is the fixed step, so each update adds changeSpeed times that step to the
-        // clock.
+        // clock when that product is a finite number, and then wraps the hour onto the dial.
         if (Time.frameCount%10 ==0)
         {
             if (isEditorMode)
@@ -57,6 +57,7 @@
 
     /// <summary>
     /// Jumps ahead one hour and applies it at once; NormalMode adds its own small step on top.
+    /// An hour carried past midnight keeps its remainder, so 23.5 moves on to about 0.5.
     /// </summary>
     public void AddTime()
     {
@@ -67,14 +68,9 @@
 
     void EditorMode()
     {
-        if (nowTime > 24)
-        {
-            nowTime = 0;
-        }
-        if (nowTime < 0)
-        {
-            nowTime = 24;
-        }
+        // The hour may be typed into the inspector outside the dial; it is brought back onto the
+        // dial with its remainder kept, so 25 shows hour 1 and -2 shows hour 22.
+        nowTime = WrapHour(nowTime);
         if (nowTime>6 && nowTime<18)
         {
             sun.shadows = LightShadows.Soft;
@@ -89,7 +85,8 @@
         }
         sun.color = sunColor;
         // Maps 0..24 hours to -90..270 degrees of sun pitch: hour 6 gives 0, 12 gives about 90 and
-        // 18 about 180. At 24 the factor is 1.0008, and Lerp clamps the result to 270.
+        // 18 about 180. The hour stays below 24, but above about 23.98 the factor passes 1 and
+        // Lerp clamps the result to 270.
         nowLightAngle.x = Mathf.Lerp(-90, 270, nowTime * 0.0417f);
         sun.transform.eulerAngles = (nowLightAngle);
 
@@ -100,19 +97,22 @@
 
     /// <summary>
     /// index must be a valid entry of datas. A second key at an hour that already has one is not
-    /// added.
+    /// added. The keys go at nowTime brought onto the dial, so an hour of 24 is stored at 0, where
+    /// NormalMode will reach it; nowTime itself is left as it is.
     /// </summary>
     public void SettingNowValue()
     {
-        datas[index].lightColorCurve.AddColor(sunColor, nowTime);
-        datas[index].skyColorCurve.AddColor(skyColor, nowTime);
-        datas[index].skyBoxColorCurve.AddColor(skyBoxColor, nowTime);
+        float hour = WrapHour(nowTime);
+
+        datas[index].lightColorCurve.AddColor(sunColor, hour);
+        datas[index].skyColorCurve.AddColor(skyColor, hour);
+        datas[index].skyBoxColorCurve.AddColor(skyBoxColor, hour);
 
         Keyframe key;
         key = new Keyframe();
         key.tangentMode = 21;
         key.value = shadowStrength;
-        key.time = nowTime;
+        key.time = hour;
         datas[index].shadowCurve.AddKey(key);
     }
     public void ClearNowCurveData()
@@ -125,17 +125,18 @@
 
     public void NormalMode()
     {
-        nowTime += changeSpeed * Time.deltaTime;
-
-        // Wraps past either end of the range, so an hour of 24.02 becomes 0.
-        if (nowTime > 24)
-        {
-            nowTime =0;
-        }
-        if (nowTime < 0)
-        {
-            nowTime = 24;
-        }
+        // A speed of NaN or infinity gives no usable step, so the clock holds its hour instead of
+        // being thrown off the dial.
+        float step = changeSpeed * Time.deltaTime;
+        if (!float.IsNaN(step) && !float.IsInfinity(step))
+        {
+            nowTime += step;
+        }
+
+        // Wraps past either end of the range and keeps the remainder, so an hour of 24.02 becomes
+        // 0.02, 30 becomes 6 and -0.5 becomes 23.5. A whole day or more is wrapped as often as
+        // needed.
+        nowTime = WrapHour(nowTime);
 
         // The sun is lit only strictly between 6 and 18; outside that window the shadow curve is
         // not read.
@@ -174,6 +175,26 @@
     }
 
     /// <summary>
+    /// Brings an hour into the range 0 (inclusive) to 24 (exclusive), carrying whatever lies past
+    /// either end, so 24.5 becomes 0.5, 30 becomes 6 and -5 becomes 19. An hour of exactly 24 is
+    /// the same moment as 0 and becomes 0. NaN or infinity cannot be placed on the dial and gives 0.
+    /// </summary>
+    static float WrapHour(float hour)
+    {
+        if (float.IsNaN(hour) || float.IsInfinity(hour))
+        {
+            return 0;
+        }
+        float wrapped = Mathf.Repeat(hour, 24);
+        // Repeat can round a tiny negative hour up to exactly 24.
+        if (wrapped >= 24)
+        {
+            wrapped = 0;
+        }
+        return wrapped;
+    }
+
+    /// <summary>
     /// Outside play mode this searches the scene on each call, because Awake may not have run for
     /// an object in edit mode. In play it returns the instance last set in Awake, or null before
     /// any Awake.
